In Level18, the code that shows or hides the label panels, the findable items and the port to the hidden background spells each decision out as a full if/else. The branches repeat the same SetActive calls and differ only in true or false. For items 30 to 39 the blocks are nested, and the whole form is switched off in three separate branches. The rule for when something is visible is hard to pick out, and one branch is easily changed without the others. Each of these rules should read directly as its condition, with everything shown and hidden exactly as today.

The awkwardness is the same in five places. A condition is tested, and then both branches call SetActive on the same objects, once with true and once with false. The condition already is the value that SetActive wants, so the if/else only translates a bool into the same bool. A reader has to compare the branches line by line to learn that nothing else differs between them.

The worst case is the loop body for items 30 to 39. It tests daLiSmoUOsnovnojSlici on the outside and the found flag on the inside, which gives three branches. In all three, predmetiCeli[i] is set to false, so that call does not depend on either test. Only one of the three sets predmeti[i] to true. The real rule is short: the normal form is active when we are not in the main picture and the item is not found, and the whole form is always off. Eighteen lines are a lot for that.

I want to pass the condition itself to SetActive. For the panels that is the comparison of currentPlayerTableKojePostojeZaIspisPredmeta[i] with 1, for the first item loop the comparison of currentPlayerDaLiJeNadjenDatiPredmet[i] with 0, and for the later items the same comparison joined to !daLiSmoUOsnovnojSlici with &&. The port and its hint circle both take cheatOnSwitch >= 2. The unconditional predmetiCeli[i].SetActive(false) then stands alone, which makes it obvious that this method never shows the whole form in those loops.

I considered switching everything off first and then on again under a condition. It is shorter than a full if/else, but it makes an object that is already active go inactive and come back, and Unity runs its disable and enable callbacks on such a transition. The present branches make exactly one SetActive call per object, and I want to keep that. A small helper that takes an object and a flag would only wrap SetActive under another name, so it earns nothing here.

The comparisons have to keep their exact form, because the flags are compared as numbers. A panel whose flag is 1 gets SetActive(true) today and gets it afterwards; with 0 it gets false both times. A stray value such as 2 also gives false now, since the test is for equality with 1, and it must still give false. Writing the test as "not zero" would look equivalent and would quietly differ there. The same care applies to the found flag, where only 0 means the item is shown.

Take item 34 with a found flag of 0. When daLiSmoUOsnovnojSlici is false, the present code enters the outer and the inner branch and sets predmeti[34] to true and predmetiCeli[34] to false. The new condition is true && true, so the results match. When daLiSmoUOsnovnojSlici is true, the outer else sets both to false. The new condition stops at its first operand, gives false, and the whole form is set to false by its own line. If the flag is 1 outside the main picture, both versions hide both forms. The manager calls this method with both false and true for that argument, so both sides of the rule are in real use.

For the port, cheatOnSwitch 1 sends both objects to false and cheatOnSwitch 2 sends both to true, before and after. The boundary stays at 2 inclusive, in line with the comment above it about blocks from 2 upward. I repeat the comparison on the two lines rather than add a local for it, since it is short and the two lines sit next to each other. The hint circle is still set before the port, and in the item loops predmeti[i] is still set before predmetiCeli[i].

One comment has to change along with the code. Above the loop for items 0 to 29 it says that the else branch is reached only if some code changes a flag between the steps. Once there is no else branch, that sentence points at nothing. The fact behind it is still worth keeping, so I reword it to say that an item is hidden there only if its flag is changed in between. The comments on the later items, on the panel color and on the port describe conditions that stay true as they are.

I keep this to the pairs that decide panels, items and the port. Method signatures, the flag arrays and the position, scale and rotation resets next to these blocks are not involved, so callers have nothing to adapt. The two panel blocks sit in different methods, and I treat them the same way so that the same rule does not appear in two styles.

A test should pin the visible result rather than the form of the code. It would check that a panel is active for flag 1 and inactive for 0, that an unfound item from 30 to 39 is active only when daLiSmoUOsnovnojSlici is false, that every predmetiCeli entry is inactive after the right-button method, and that the port and its circle are off for cheatOnSwitch 0 and 1 and on for 2. Those checks hold for the present code as well, so they can be written first. They probably need a scene with the arrays filled in, which makes a play mode test the natural place.

@@ -256,14 +256,7 @@
 			podlogaZaPrikazPredmeta[i].transform.localScale    = new Vector3(1f, 1f, 1f);
 			podlogaZaPrikazPredmeta[i].transform.localEulerAngles = new Vector3(0, 0, 0);
 
-			if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1)
-			{
-				podlogaZaPrikazPredmeta[i].SetActive(true);
-			}
-			else
-			{
-				podlogaZaPrikazPredmeta[i].SetActive(false);
-			}
+			podlogaZaPrikazPredmeta[i].SetActive(currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1);
 		}
 
         // Slot 1 of ispisPreostalogBrojaPredmeta holds a fixed caption, while the method further
@@ -479,24 +472,16 @@
         LokalizujPrikazTextScore(currentPlayerBrojPoena);
 
         // Found flags were all zeroed above, so every item from 0 to 29 ends up active in its
-        // normal form with the whole form hidden. The else branch is reached only if some code
-        // changes a flag between these steps.
+        // normal form with the whole form hidden. An item is hidden here only if some code changes
+        // its flag between these steps.
         for (int i = 0; i < 30; i++)
         {
             predmeti[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
             predmeti[i].transform.localEulerAngles = new Vector3(0, 0, 0);
             predmetiCeli[i].transform.localScale = new Vector3(vrednostZumiranja, vrednostZumiranja, 1);
             predmetiCeli[i].transform.localEulerAngles = new Vector3(0, 0, 0);
-            if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-            {
-                predmeti[i].SetActive(true);
-                predmetiCeli[i].SetActive(false);
-            }
-            else
-            {
-                predmeti[i].SetActive(false);
-                predmetiCeli[i].SetActive(false);
-            }
+            predmeti[i].SetActive(currentPlayerDaLiJeNadjenDatiPredmet[i] == 0);
+            predmetiCeli[i].SetActive(false);
         }
         for (int i = 30; i < 40; i++)
         {
@@ -506,24 +491,8 @@
             predmetiCeli[i].transform.localEulerAngles = new Vector3(0, 0, 0);
             // Items from 30 to 39 are shown only when daLiSmoUOsnovnojSlici is false; in the main
             // picture they are always hidden.
-            if (!daLiSmoUOsnovnojSlici)
-            {
-                if (currentPlayerDaLiJeNadjenDatiPredmet[i] == 0)
-                {
-                    predmeti[i].SetActive(true);
-                    predmetiCeli[i].SetActive(false);
-                }
-                else
-                {
-                    predmeti[i].SetActive(false);
-                    predmetiCeli[i].SetActive(false);
-                }
-            }
-            else
-            {
-                predmeti[i].SetActive(false);
-                predmetiCeli[i].SetActive(false);
-            }
+            predmeti[i].SetActive(!daLiSmoUOsnovnojSlici && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0);
+            predmetiCeli[i].SetActive(false);
         }
 
         // A hint circle is shown only for an item that is sought, not yet found and present among
@@ -570,14 +539,7 @@
             podlogaZaPrikazPredmeta[i].transform.localEulerAngles = new Vector3(0, 0, 0);
             // Panel color goes back to opaque white, along with position, scale and active state.
             podlogaZaPrikazPredmeta[i].GetComponent<Renderer>().material.color = new Color(1f, 1f, 1f, 1f);
-            if (currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1)
-            {
-                podlogaZaPrikazPredmeta[i].SetActive(true);
-            }
-            else
-            {
-                podlogaZaPrikazPredmeta[i].SetActive(false);
-            }
+            podlogaZaPrikazPredmeta[i].SetActive(currentPlayerTableKojePostojeZaIspisPredmeta[i] == 1);
         }
 
         // All three hearts and anchors are shown in their normal form with the whole form hidden.
@@ -615,16 +577,8 @@
 
 		// Only blocks from cheatOnSwitch 2 upward contain items from 30 to 39, so only then are
 		// the port and its hint circle shown.
-		if (cheatOnSwitch >= 2)
-		{
-			krugZaVaranjePortaSkrivenePozadine.SetActive(true);
-			portDoSkrivenePozadine.SetActive(true);
-		}
-		else
-		{
-			krugZaVaranjePortaSkrivenePozadine.SetActive(false);
-			portDoSkrivenePozadine.SetActive(false);
-		}
+		krugZaVaranjePortaSkrivenePozadine.SetActive(cheatOnSwitch >= 2);
+		portDoSkrivenePozadine.SetActive(cheatOnSwitch >= 2);
 
         // Each appearance of the level owns three animals. Appearance 1 uses animals 0 to 2 and
         // appearance 2 uses 3 to 5, all reset and hidden. The ship for the same appearance sits at
